The code that spawns the blocks ahead repeats itself. Update handles the normal, continue, left and right paths, and each one has its own copy of the same steps: find where the path ends, find the rotation there, and create a block at that spot. CreateBlock repeats the fallback that picks twice from the level's general pool three times over. A change to how successors are placed or how the level pool is searched has to be made in every copy. Missing one copy would quietly make one branch behave differently. Each of these should be written once, and the track that gets built must stay exactly the same.

Update has two cases. When neither pathLeft nor pathRight is set, it spawns one successor at the end of pathNormal. Otherwise it checks pathContinue, pathLeft and pathRight in turn and spawns a successor for each one that is set. The four spots run the same steps: call PointOnPath(1.0f), call GetRotationAt(1.0f), and pass both with a Direction to CreateBlock. Only the path, the direction and the field that stores the result change. The comment that explains why 1.0 is used sits on just the first copy.

CreateBlock picks the prefab through a chain of fallbacks, and the same fallback to the level pool appears several times. It calls flyingLevelManager.level.GetRandomNavBlock(frequencyPeriod), and if the result is null it calls it a second time. The direction-specific branch does this after its own GetRandomNavBlock returns null. The straight-start branch does it when the block has candidate lists of its own. The plain else branch does it too. The comment about blocks without enough frequency of direction set is copied along with it. The duplication does not break anything yet. The risk is that the copies drift apart, for example if someone changes the retry count or the stage argument in one branch only.

I want two small private helpers. The first, CreateBlockAtEnd, takes a UniPath and a Direction. It returns CreateBlock(path.PointOnPath(1.0f), path.GetRotationAt(1.0f), direction), and the comment about 1.0 moves into its summary. The second, GetLevelNavBlock, does the pick from the level pool with its single retry and returns the result. With these, each spawn in Update is one line that stores the helper's result in the same field as before. Each branch of CreateBlock calls GetLevelNavBlock wherever it now has the two-step sequence.

I also considered folding the nested straightStartMin and encounterActive test in CreateBlock into a single else-if. It would produce the same result, but it reshapes more of the method and moves the long example comment. What bothers me here is the repeated code, so I keep the branch structure as it is and only collapse the repeated bodies. I also leave OnDestroy's three branch blocks alone. They deal with removing blocks, not placing them, and adding them would make this change about two different things.

The observable behaviour must not change, and that includes the order of calls into Random. C# evaluates arguments left to right, so CreateBlockAtEnd still queries the position first, then the rotation, and only then calls CreateBlock. GetLevelNavBlock makes the same calls in the same order as the inline code: one pick, then a second pick only if the first was null. In the direction branch the old code had two separate null checks after the block's own pick. The new code has one check that calls the helper, which again gives at most two level picks and only while the result is still null. A null pathNormal still throws a NullReferenceException, only now from inside the helper. The order in which Update spawns continue, left and right stays the same, so the shared endStarted flag still hands the end block to the same branch.

Take a fork block with pathContinue and pathLeft set, pathRight null, and flightTime above zero. Today it spawns a NORMAL block at pathContinue's end, stored in blockNext, and a LEFT block at pathLeft's end, stored in blockNextLeft. blockNextRight stays null. After the change the same two calls happen with the same positions and rotations. Now take a LEFT request where navBlocksLeft has one entry with no prefab, the first level pick returns null, and the second returns some prefab. Today nextObstacle ends up as that prefab after three selections. With the helper the same three selections happen in the same order and the result is the same.

Nothing outside the class changes. The helpers are private, and the public fields and methods that the flying controller, the level and the wall switch read keep their names and meanings: blockNext, blockNextLeft, blockNextRight, blockDepth, pathLeft, pathRight, isEnemyEncounter, isStraight, isCargoDrop and SetActivePath. The remaining comments stay accurate. The example comment next to the spawn check does not mention how positions are computed. The note in the direction branch about when GetRandomNavBlock returns null is still correct.

A test should check that a fork block with navBlocksLeft set spawns its left successor exactly at the end of pathLeft, with pathLeft's end rotation, a blockDepth one higher and blockPrev pointing back to the fork. A second case should take a block with no candidate lists, straightStartMin above zero, and pathNormal set. It should check that a straight block is spawned at pathNormal's end and that straightStartMin goes down by one.

@@ -85,26 +85,16 @@
 			createdNextBlock = true;
 			
 			if(pathLeft == null && pathRight == null) {
-				// A parameter of 1.0 means the end of the path, so the next block joins exactly
-				// where this one ends.
-				Vector3 blockPos = pathNormal.PointOnPath(1.0f);
-				Quaternion blockRot = pathNormal.GetRotationAt(1.0f);
-				blockNext = CreateBlock(blockPos, blockRot, Direction.NORMAL);
+				blockNext = CreateBlockAtEnd(pathNormal, Direction.NORMAL);
 			} else {
 				if(pathContinue != null) {
-					Vector3 endPos = pathContinue.PointOnPath(1.0f);
-					Quaternion endRot = pathContinue.GetRotationAt(1.0f);
-					blockNext = CreateBlock(endPos, endRot, Direction.NORMAL);
+					blockNext = CreateBlockAtEnd(pathContinue, Direction.NORMAL);
 				}
 				if(pathLeft != null) {
-					Vector3 leftPos = pathLeft.PointOnPath(1.0f);
-					Quaternion leftRot = pathLeft.GetRotationAt(1.0f);
-					blockNextLeft = CreateBlock(leftPos, leftRot, Direction.LEFT);
+					blockNextLeft = CreateBlockAtEnd(pathLeft, Direction.LEFT);
 				}
 				if(pathRight != null) {
-					Vector3 rightPos = pathRight.PointOnPath(1.0f);
-					Quaternion rightRot = pathRight.GetRotationAt(1.0f);
-					blockNextRight = CreateBlock(rightPos, rightRot, Direction.RIGHT);
+					blockNextRight = CreateBlockAtEnd(pathRight, Direction.RIGHT);
 				}
 			}
 		}
@@ -116,6 +106,26 @@
 			// and OnDestroy then removes their successors that are not on the active path.
 			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Spawns the next block where the given path ends. A parameter of 1.0 means the end of the
+	/// path, so the next block joins exactly where this one ends.
+	/// </summary>
+	NavigationBlock CreateBlockAtEnd(UniPath path, Direction direction) {
+		return CreateBlock(path.PointOnPath(1.0f), path.GetRotationAt(1.0f), direction);
+	}
+	
+	/// <summary>
+	/// Picks from the level's general pool, trying a second time when the first pick is null.
+	/// </summary>
+	GameObject GetLevelNavBlock() {
+		GameObject go = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
+		// We will have some blocks without enough frequency of direction set
+		if(go == null) {
+			go = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
+		}
+		return go;
 	}
 	
 	/// <summary>
@@ -146,12 +156,7 @@
 			nextObstacle = GetRandomNavBlock(direction, flyingLevelManager.frequencyPeriod);
 			
 			if(nextObstacle == null) {
-				nextObstacle = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
-			}
-			
-			// We will have some blocks without enough frequency of direction set
-			if(nextObstacle == null) {
-				nextObstacle = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
+				nextObstacle = GetLevelNavBlock();
 			}
 		} else {
 
@@ -166,18 +171,10 @@
 					}
 					nextObstacle = flyingLevelManager.level.GetRandomNavBlockStraight(flyingLevelManager.frequencyPeriod);
 				} else {
-					nextObstacle = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
-					// We will have some blocks without enough frequency of direction set
-					if(nextObstacle == null) {
-						nextObstacle = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
-					}
+					nextObstacle = GetLevelNavBlock();
 				}
 			} else {
-				nextObstacle = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
-				// We will have some blocks without enough frequency of direction set
-				if(nextObstacle == null) {
-					nextObstacle = flyingLevelManager.level.GetRandomNavBlock(flyingLevelManager.frequencyPeriod);
-				}
+				nextObstacle = GetLevelNavBlock();
 			}
 
 		}
